Sorting users means typing the sort attribute as free text, although the documentation allows only four values: lastname, level, firstname and username. A misspelled name compiles and goes out exactly as typed, so the mistake is easy to miss. Callers should be able to pick the attribute from a fixed set through a new optional `sort_by` property, in the way they already choose the sort direction. The existing text property must keep working and must win when both are set. A `sort_by` value outside the fixed set should be refused, not sent.

The request carries `sort_attr` as a plain string, while its own comment says the value must be one of “lastname”, “level”, “firstname” or “username”. Nothing connects that sentence to the code. When `GetPostData` reaches the field, it checks only that the text is not blank and then appends it after `&sort_attr=`. The set of valid values therefore exists only in prose that a caller has to read and copy correctly.

The neighbouring options show the better pattern. `selection_status_e` and `sort_dir_e` are both enums, and the direction property uses `sort_dir_e`, so a wrong direction name is a compile error. The attribute is just as closed a set, yet it is the half of the sort that is left to spelling. A fixed set of choices for it fits what the model already does, and it lets an editor offer the four names.

The obvious shortcut is to change the type of `sort_attr` itself, but that breaks callers. The tests assign `sort_attr = "username"` together with `sort_dir = sort_dir_e.Desc`, and that has to keep compiling and sending the same thing. So I keep the string and put an optional `sort_by` beside it, typed with a new enum called `user_sort_attr_e`. The `user_` prefix matters because `sort_dir_e` is shared with the orgchart request, whereas these four attributes belong to users.

I also considered checking the string against the four names. That would begin rejecting text that passes through today, including any attribute the server may accept beyond the documented ones. I can't rule that out from here, so the string stays an open door and only the new property is strict.

With two ways to say the same thing, precedence has to be settled, because sending `sort_attr` twice would leave the choice to the server. Non-blank text wins. That is the safest rule for existing code, since whatever sets the string today gets the same output whether or not something else fills in `sort_by`. Blank text already counts as unset, so a `sort_attr` of a single space with `sort_by` at `Level` falls through to the typed value and sends `level`. I put this choice in a small private method, so the post data code still has one check and one append for the pair.

Some concrete values: with only `sort_attr = "lastnme"`, the present code appends `&sort_attr=lastnme`, and it will go on doing so, because the text path is untouched. With only `sort_by = user_sort_attr_e.Lastname`, the new code appends `&sort_attr=lastname`, and once the leading ampersand is cut off the result is `sort_attr=lastname`. With `sort_attr = "username"` and `sort_by` at `Level`, the result is `sort_attr=username`. With neither set, the method yields null, the blank check skips the pair, and the server's default applies as before.

For the mapping I prefer an explicit switch to `ToString().ToLower()`. Lowercasing depends on the current culture: under Turkish rules a capital I becomes a dotless one, which would bite the day a member name contains that letter. It would also tie the wire text to the C# member names, so a rename would silently change what is sent. An enum variable can hold a number with no member, such as `(user_sort_attr_e)9`, and for that the switch throws `ArgumentOutOfRangeException` naming `sort_by`. Quietly dropping it would return users in the default order and hide the mistake. The exception can only arise when the new property is in use and the text is blank.

Tests should pin each of the four members to its lowercase text, the precedence of the string, the fall-through from whitespace text, and the exception for an undefined value. An empty request should still give an empty string, and a case with only `sort_attr` should show its output unchanged. All of this can be checked on the string returned by `GetPostData`, so no server is needed. No other part of the program has to change, since the new property is optional and starts out null.

@@ -5,6 +5,10 @@
     /// </summary>
     public enum selection_status_e { WithChildren, WithOutChildren };
     public enum sort_dir_e { Asc, Desc };
+    /// <summary>
+    /// Attributes that users can be sorted by. Each one is sent as its lowercase name.
+    /// </summary>
+    public enum user_sort_attr_e { Lastname, Level, Firstname, Username };
     /// <summary>
     /// Builds form post data from whichever optional fields are set; unset fields are left out so
     /// the server applies its defaults.
@@ -27,6 +31,11 @@
         /// (optional) attributes to sort. It must be one of this: “lastname”, “level”, “firstname”, “username”
         /// </summary>
         public string sort_attr { get; set; }
+        /// <summary>
+        /// (optional) attribute to sort, chosen from the fixed set instead of typed as text.
+        /// It is sent as sort_attr, and is ignored when sort_attr itself holds a value.
+        /// </summary>
+        public user_sort_attr_e? sort_by { get; set; }
         /// <summary>
         /// (optional) direction in wich to do the sorting it must be one of this: “asc”, ”desc”
         /// Default value is asc
@@ -71,9 +80,10 @@
                 // WithChildren maps to 2 and everything else to 1.
                 items += "&selection_status=" + ((selection_status.Value == selection_status_e.WithChildren) ? "2" : "1");
             }
-            if(!string.IsNullOrWhiteSpace(sort_attr))
+            string sort_attr_value = GetSortAttrValue();
+            if(!string.IsNullOrWhiteSpace(sort_attr_value))
             {
-                items += "&sort_attr=" + sort_attr;
+                items += "&sort_attr=" + sort_attr_value;
             }
             if (sort_dir.HasValue)
             {
@@ -104,5 +114,35 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Returns the text to send as sort_attr, or null when no sort attribute is set.
+        /// A non-blank sort_attr wins over sort_by.
+        /// </summary>
+        private string GetSortAttrValue()
+        {
+            if (!string.IsNullOrWhiteSpace(sort_attr))
+            {
+                return sort_attr;
+            }
+            if (!sort_by.HasValue)
+            {
+                return null;
+            }
+            switch (sort_by.Value)
+            {
+                case user_sort_attr_e.Lastname:
+                    return "lastname";
+                case user_sort_attr_e.Level:
+                    return "level";
+                case user_sort_attr_e.Firstname:
+                    return "firstname";
+                case user_sort_attr_e.Username:
+                    return "username";
+                default:
+                    // Only a number cast to the enum gets here.
+                    throw new System.ArgumentOutOfRangeException("sort_by");
+            }
+        }
     }
 }
